The PDF conversion code decides twice which converter it is looking for. One place searches for the program. Another place reads the user setting again and types the default name out again so the "not found" message can show it. The same "message, new line, detail" text is also built by hand in four places. If the way the converter is found or named changes in one place and not the other, the error could show a different program from the one that was searched for. These should be settled in one place, with every message text unchanged.

`RunAsync` starts by calling `ConverterPath`, which returns the program to run or null. `ConverterPath` reads `UserSettings.Current.PdfConverterPath`. If that is non-empty, it returns the setting when the file exists and null otherwise. If the setting is empty, it probes the directories on PATH in order, stopping at the first that has "pdftoppm.exe" on Windows or "pdftoppm" elsewhere. When the result is null, `RunAsync` builds its not-found message. To do that it reads the setting a second time, using a `{ Length: > 0 }` pattern that restates the test inside `ConverterPath`, and falls back to the literal "pdftoppm". The same literal appears again inside `ConverterPath`.

So the knowledge of which program we are after is split across two methods and has to be kept in step by hand. Today the two agree. But the message depends on the search only by coincidence. If the default name or the rule for when the setting counts ever changes, the error could point at a program nobody looked for. The search itself is the thing that knows what it wanted, so it should report that along with what it found.

My plan is to replace `ConverterPath` with a lookup that returns a tuple: the program found (or null) and the name it was looked for under. With a setting present, that name is the setting itself, exactly as it was typed. With no setting, it is the bare default name. I also add a private constant for "pdftoppm". The PATH probe uses it, with ".exe" appended on Windows, and the not-found message uses it bare, as it does now. The constant is private, so no caller outside the class depends on it. The public `Dpi` constant and `ConvertAsync` keep their signatures, so `MapFileChecker`, both view models and the tests still compile and behave as before.

I considered simply passing the setting into `ConverterPath`, or keeping the nullable string return and recomputing the name in `RunAsync`. Both leave the "what do we display" rule outside the method that owns the search, which is the awkwardness I want to remove. An out parameter would work but reads worse next to the existing nullable-return style. A small named tuple keeps the call a single deconstruction. I name its first element `Program` rather than `Path` so it cannot be confused with `System.IO.Path`, which the same method uses.

The second piece of duplication is the error wording. Four returns build `MiscText.X + Environment.NewLine + detail`: the converter missing before start, the converter missing as a `Win32Exception`, a non-zero exit code with the stderr text, and an unreadable result with the exception message. I fold these into one private `Failure(message, detail)` helper that joins them with `Environment.NewLine`. The texts are identical, and the order of message and detail stays. The cancellation branch still returns null and is untouched. So are the `ConvertAsync` contract (null when done, "" when cancelled, otherwise the shown error) and the awaited `errorText` in the exit-code case.

Two examples. Suppose the setting is "C:\Tools\pdftoppm.exe" and that file does not exist. Today `ConverterPath` returns null, and `RunAsync` re-reads the setting and produces PdfConverterNotFound, a newline, then "C:\Tools\pdftoppm.exe". Under the new lines the lookup returns (null, "C:\Tools\pdftoppm.exe"), and `Failure` yields the same string. Now suppose the setting is empty and PATH is "/usr/bin" with no pdftoppm there. Today the probe checks "/usr/bin/pdftoppm", gets null, and the message ends in "pdftoppm". Under the new lines the probe checks the same path, and the returned name is the constant "pdftoppm", so the message is identical.

The edge cases are the ones the old code already had. An empty PATH variable falls back to "" and splits to nothing, so the result is (null, "pdftoppm"). An empty setting counts as no setting, which matches the old `Length > 0` test on both sides. One small difference: the setting is now read once instead of twice, so a setting changed between the two reads can no longer give a message that disagrees with the search. That only removes an inconsistency. The Windows ".exe" suffix stays out of the displayed name, because today's message also shows plain "pdftoppm".

Nothing outside this class needs to change. The new helper and the lookup are private, and the public doc comments stay true. I reword the lookup's summary so it says it also returns the name it searched for.

A test should pin down the not-found text in both branches. With a setting pointing at a missing file, the error from `ConvertAsync` should be PdfConverterNotFound, a newline, then that exact path. With an empty setting and a PATH that lacks the program, it should end in "pdftoppm". A conversion whose converter exits non-zero should still give PdfConversionFailed followed by the stderr text on the next line. These fix the wording that `Failure` now centralises.

@@ -10,6 +10,9 @@
 {
     /// <summary>Resolution of the converted bitmap.</summary>
     public const float Dpi = 200;
+
+    /// <summary>Program name looked for on PATH when no converter is set.</summary>
+    private const string DefaultConverter = "pdftoppm";
 
     /// <summary>
     /// Converts pdfFile into pngFile while IPdfLoadingStatus shows progress; returns null when done, "" when cancelled,
@@ -32,9 +35,9 @@
 
     private static async Task<string?> RunAsync(string pdfFile, string pngFile, CancellationToken cancel)
     {
-        string? converter = ConverterPath();
+        (string? converter, string wanted) = FindConverter();
         if (converter == null)
-            return MiscText.PdfConverterNotFound + Environment.NewLine + (UserSettings.Current.PdfConverterPath is { Length: > 0 } setting ? setting : "pdftoppm");
+            return Failure(MiscText.PdfConverterNotFound, wanted);
         var start = new ProcessStartInfo(converter) { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
         // -singlefile writes <prefix>.png without a page number.
         foreach (string arg in new[] { "-png", "-r", Dpi.ToString(System.Globalization.CultureInfo.InvariantCulture), "-f", "1", "-l", "1", "-singlefile", pdfFile, Path.ChangeExtension(pngFile, null) })
@@ -47,11 +50,11 @@
             await process.StandardOutput.ReadToEndAsync(cancel);
             await process.WaitForExitAsync(cancel);
             if (process.ExitCode != 0)
-                return MiscText.PdfConversionFailed + Environment.NewLine + await errorText;
+                return Failure(MiscText.PdfConversionFailed, await errorText);
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
-            return MiscText.PdfConverterNotFound + Environment.NewLine + ex.Message;
+            return Failure(MiscText.PdfConverterNotFound, ex.Message);
         }
         catch (OperationCanceledException)
         {
@@ -68,17 +71,25 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException)
         {
-            return MiscText.PdfResultNotReadable + Environment.NewLine + ex.Message;
+            return Failure(MiscText.PdfResultNotReadable, ex.Message);
         }
     }
 
-    /// <summary>The setting's program, else pdftoppm on PATH; null when there is none.</summary>
-    private static string? ConverterPath()
+    /// <summary>An error text: the message, then the detail on its own line.</summary>
+    private static string Failure(string message, string detail) => message + Environment.NewLine + detail;
+
+    /// <summary>
+    /// The setting's program, else pdftoppm on PATH (null when there is none), together with the name it was
+    /// looked for under: the setting when one is set, else pdftoppm.
+    /// </summary>
+    private static (string? Program, string Wanted) FindConverter()
     {
         string setting = UserSettings.Current.PdfConverterPath;
         if (setting.Length > 0)
-            return File.Exists(setting) ? setting : null;
-        return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
-            .Select(dir => Path.Combine(dir, OperatingSystem.IsWindows() ? "pdftoppm.exe" : "pdftoppm")).FirstOrDefault(File.Exists);
+            return (File.Exists(setting) ? setting : null, setting);
+        string fileName = OperatingSystem.IsWindows() ? DefaultConverter + ".exe" : DefaultConverter;
+        string? found = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(dir => Path.Combine(dir, fileName)).FirstOrDefault(File.Exists);
+        return (found, DefaultConverter);
     }
 }
